When a plugin method has several overloads with the same number of parameters, a call can land on the wrong one. For example, a whole number may reach a bool overload although a long one exists. Calls should prefer the overload that takes the arguments' own types, and convert to bool or char only as a last resort. Calls with a single fitting overload must behave as before.

SelectMethod filters the candidates by parameter count and by whether each argument fits, then takes the first one left. The fit test is deliberately loose: when both the parameter type and the argument type are primitive, it always says yes. That suits a lone overload, because a long has to reach an int parameter somehow. With several overloads it means that position in the match array decides, and reflection makes no promise about that order.

Take a plugin with SetValue(bool) and SetValue(long), in that order in match, called with the long 5. Both pass the filter today, FirstOrDefault returns the bool version, and Convert.ChangeType turns 5 into true. The value is lost and nothing throws. With the ordering in place, the bool candidate scores one forced conversion and one differing type, the long candidate scores zero on both, and the long version runs with 5.

Preferring exact types alone is not enough. Given SetValue(bool) and SetValue(int) and the same long, neither matches exactly, so the bool one would still win by position. I therefore order first by how many arguments would be forced into a bool or char parameter of another type, and only then by how many types differ at all. Here that gives one and one for bool against zero and one for int, so int is chosen. Keeping the two counts as separate sort keys also avoids inventing weights: for two longs, (int, int) beats (bool, long) even though the latter has an exact match in it.

Tightening the filter so that a long no longer fits bool would be the other obvious route, but it would make a call to a plugin with only a bool overload fail where it works now. Ordering leaves the set of accepted candidates untouched. OrderBy and ThenBy are stable, so candidates that tie on both counts keep today's order, and an empty sequence still yields null, which GetMethodInfo already turns into an exception. The resolver invokes the chosen method with this same binder, so nothing about the conversion itself has to move. One visible effect beyond numbers is that a JObject argument now goes to an overload declared with JObject ahead of one taking some other class, which follows from the same preference.

Some ambiguity remains: a long offered to int and short overloads ties, and position still settles it. I leave that alone, since ranking by range would be a larger policy. Tests should pin the bool and long pair in both declaration orders, the bool and int pair with a long, the two-argument case above, a lone bool overload still accepting a long, and a call where nothing fits still being refused. The comments that describe the selection as unranked have to change along with it.

@@ -125,8 +125,11 @@
 
             public override MethodBase SelectMethod(BindingFlags bindingAttr, MethodBase[] match, System.Type[] types, ParameterModifier[] modifiers) {
                 // Keeps candidates whose parameter count equals the argument count and where every
-                // argument fits its parameter. It returns the first such candidate without
-                // ranking, or null, which makes GetMethodInfo throw. A JObject fits any
+                // argument fits its parameter. Among those, the one that forces the fewest
+                // arguments into a bool or char parameter wins, then the one with the fewest
+                // parameters that differ from the argument types. Candidates that tie keep their
+                // order in match. Without any candidate the result is null, which makes
+                // GetMethodInfo throw. A JObject fits any
                 // non-primitive parameter and a JArray fits any array parameter.
                 return match.Where(m => m.GetParameters().Length == types.Length).Where(m => { var matches = m.GetParameters().Zip(types, (parameter, argumentType) => (parameter, argumentType)).All(a => {
                                                                                                     var (pi, t) = a;
@@ -136,7 +139,9 @@
                                                                                                     // decides. Two primitives always fit, for example a
                                                                                                     // long argument for an int parameter, so a long
                                                                                                     // above int.MaxValue fails only later, when
-                                                                                                    // Convert.ChangeType runs.
+                                                                                                    // Convert.ChangeType runs. The ordering below
+                                                                                                    // prefers an overload that needs no such
+                                                                                                    // conversion.
                                                                                                     if (!pi.ParameterType.IsPrimitive || !t.IsPrimitive) {
                                                                                                         if (pi.ParameterType.IsAssignableFrom(t)) return true;
                                                                                                     } else {
@@ -147,7 +152,21 @@
                                                                                                     return pi.ParameterType.IsEnum && t == typeof(long);
                                                                                                 });
                                                                                                 return matches;
-                                                                                            }).FirstOrDefault();
+                                                                                            })
+                            .OrderBy(m => CountParameters(m, types, (p, t) => p != t && (p == typeof(bool) || p == typeof(char))))
+                            .ThenBy(m => CountParameters(m, types, (p, t) => p != t))
+                            .FirstOrDefault();
+            }
+
+            /// <summary>
+            /// Counts the positions at which the predicate holds for the parameter type and the
+            /// argument type, in that order. The method must have as many parameters as there are
+            /// types.
+            /// </summary>
+            private static int CountParameters(MethodBase method, System.Type[] types, Func<System.Type, System.Type, bool> predicate) {
+                return method.GetParameters()
+                             .Zip(types, (parameter, argumentType) => predicate(parameter.ParameterType, argumentType))
+                             .Count(holds => holds);
             }
 
             /// <summary>
